A rectangle overlay picks up current width, height and angle each time its annotation is customized, but position and placement are fixed when the annotation is created. If either changes in the overlay option afterwards, the rectangle resizes and rotates yet stays at the old spot. Neither can be adjusted for a single item the way size and angle can.

Position and placement should be resolved on every customization, by the same per-property route as the other three. An adjusted value may be given as the member name in text, in any letter case. Anything unusable falls back to the option's own value.

The rectangle item treats its five visual values in two different ways. Width, height and angle are never stored: the getters read the overlay option again, send the value through _innerProperty under a matching key and convert the result, and _customizeAnnotation copies those fresh values onto the annotation. Position and placement are copied straight from the option inside _createAnnotation, and _customizeAnnotation does not touch them.

That split causes two separate gaps. The first is staleness: an annotation that lives through more than one customization keeps the position it was born with. The second is that position and placement never reach _innerProperty at all, so whatever that hook does for the key "width" has no counterpart for "position". I infer from its use that it is where an item may substitute its own value for the one in the option, and its exact lookup rules still have to be checked for the two new keys.

Take an option whose position is A when the annotation is created, then B with a width of 40 at the next customization, and assume _innerProperty hands values back unchanged. At present the annotation ends up with width 40 and position A. With the new behaviour it ends up with width 40 and position B. If nothing in the option moves, position is simply assigned the value it already holds.

The smallest remedy would be to assign option.position and option.placement directly in _customizeAnnotation. That cures the staleness but leaves the second gap open, and the two properties would still behave differently from their neighbours. Passing them through _innerProperty under "position" and "placement" closes both gaps with one mechanism that the class already relies on.

What comes back from _innerProperty is loosely typed. The numeric getters can afford that because a converter turns the result into a number, but position and placement need their own types back. I therefore want a small conversion step that takes the option's value both as the fallback and as the statement of the target type. Making it generic lets one method serve both properties without assuming that they share a type, and it works for a nullable type too.

The conversion has three outcomes. A result already of the right type is used as it is. A string is compared with the member names of the enum, ignoring case, and yields the matching member. Everything else, including null, gives the option's value. So if the position type has a member called Top, a result of "top" resolves to that member, while "topp" leaves the option's position in force. Today neither string has any effect, since the result is never asked for.

I compare names explicitly instead of handing the string directly to Enum.Parse. Parse accepts numeric text, so "99" could become a value that matches no member, and it throws on an unknown name. A mistyped adjustment should not break rendering of the whole chart, and falling back to the option is the mildest answer. The cost is that a boxed plain number is not accepted as an enum either. I think that is right, because a bare number says little about where a rectangle goes, and the fallback keeps it harmless.

I leave the assignments in _createAnnotation alone. The annotation then has a sensible position from the start, even if something looks at it before the first customization. I also do not call _innerProperty at that point, because the item may not be fully set up when the annotation is created, and a hook running earlier than it does today is a risk with no benefit. The comment there says the values are read once, which stops being the whole truth, so it has to describe them as starting values. The file header and the summary on _customizeAnnotation need the same correction.

The fully qualified System names are deliberate. The namespace imports two project namespaces and not System, and adding that import for three types could make some short name ambiguous. Nothing in the signatures changes: _CartesianCoordinateValueRectangleAnnotationOverlayItemView is still constructed from the overlay view and the group view, as _CoordinateValueCartesianAnnotationOverlayView does, and that caller gets the new behaviour without doing anything.

There is one consequence to watch. Because position and placement are now written on every customization, any code that alters them on the annotation between creation and customization would have its value replaced. Width, height and rotate already work like that, so it is probably the expected contract, but it is worth checking whether layout code adjusts placement in between. A custom value already supplied under one of the two keys, ignored until now, would also start to take effect, which is the purpose of the change.

Tests should pin the refresh first: create an annotation, change position and placement in the option, customize again and expect the new values on the same annotation. Next come the adjusted values: one of the exact type, one as a name in different case, one unknown name, one numeric string and one null, with the last three expected to give the option's value. A final case should confirm that width, height and rotate come out as before when neither position nor placement is adjusted, so that the extra assignments are shown not to disturb them.

@@ -2,7 +2,9 @@
  * Builds rectangle annotations for a Cartesian overlay item. Unlike the path variant, height,
  * width and angle are not stored. Each getter reads the overlay option again, passes the value
  * through _innerProperty under the matching key and converts the result, so _customizeAnnotation
- * uses current values. The two concrete subclasses differ only in how they hash their identity.
+ * uses current values. Position and placement start from the option and are resolved through
+ * _innerProperty again on every customization. The two concrete subclasses differ only in how
+ * they hash their identity.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -14,6 +16,44 @@
             : base(overlayView, overlayGroupView)
         {
         }
+
+        /// <summary>
+        /// Passes an option value through _innerProperty under the given key and returns the result
+        /// in the type of the option value.
+        /// </summary>
+        private T _currentValue<T>(string key, T optionValue)
+        {
+            object valueObject = this._innerProperty(key, optionValue);
+            return _convertOrDefault(valueObject, optionValue);
+        }
+
+        /// <summary>
+        /// Accepts a value of the target type, or the name of an enum member in any letter case.
+        /// Everything else, null included, gives the default value.
+        /// </summary>
+        private static T _convertOrDefault<T>(object value, T defaultValue)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            var name = value as string;
+            var type = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (name != null && type.IsEnum)
+            {
+                // Names are compared one by one, because Enum.Parse would also take numeric text
+                // and throws on an unknown name.
+                foreach (var memberName in System.Enum.GetNames(type))
+                {
+                    if (string.Equals(memberName, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)System.Enum.Parse(type, memberName);
+                    }
+                }
+            }
+            return defaultValue;
+        }
+
         public double height
         {
             get
@@ -50,8 +90,8 @@
 
         protected override IAnnotation _createAnnotation()
         {
-            // Position and placement are read from the option once, when the annotation is
-            // created.
+            // These are only the starting values, taken directly from the option.
+            // _customizeAnnotation resolves position and placement again.
             return new _PositionRectangleAnnotation
             {
                 position = this._owner._getAnnotationOverlayDefinition()._getAnnotationOverlayOption().position,
@@ -61,13 +101,18 @@
 
         /// <summary>
         /// Each getter runs here, so width, height and angle are read from the option again on
-        /// every customization.
+        /// every customization. Position and placement are resolved here in the same way.
         /// </summary>
         protected override void _customizeAnnotation(IAnnotation annotation)
         {
-            (annotation as _PositionRectangleAnnotation).width = width;
-            (annotation as _PositionRectangleAnnotation).height = height;
-            (annotation as _PositionRectangleAnnotation).rotate = angle;
+            var rectangle = annotation as _PositionRectangleAnnotation;
+            rectangle.width = width;
+            rectangle.height = height;
+            rectangle.rotate = angle;
+
+            var option = this._owner._getAnnotationOverlayDefinition()._getAnnotationOverlayOption();
+            rectangle.position = this._currentValue("position", option.position);
+            rectangle.placement = this._currentValue("placement", option.placement);
         }
     }
 
